The per-step movement in FixedUpdate takes vectors apart and rebuilds them axis by axis, and writes out the same target position twice, once per move mode. Simplify it so the offset and the target are each expressed once, with object movement unchanged.

The step keeps its offset in _mousePosTranslate, which is already a Vector3, yet the code rarely treats it as one. It adds the input to z and x in separate statements, clamps into a temporary and copies two components back, then builds a fresh Vector3 from all three components just to rotate it. Further down, both branches on Context_IsMovePositionOrNot spell out the same target: X and Z from _position, height from SrcData.transform.position.y. Someone changing how height is handled has to edit both branches, and missing one would make the two modes disagree.

I want to use whole-vector operations for the offset and settle the target before the branch. The input becomes one addition with 0 in the Y slot, and the clamp result is assigned straight back. That is safe because, as the comment there says, Y is never changed, so ClampMagnitude has no vertical part to alter. For the target I overwrite _position.y with the object's current height instead of introducing another vector, since the start height carried in _position is discarded by both branches anyway. A helper method taking the position would also remove the repetition, but it is more machinery than one assignment needs.

With a radius of 0.17, an offset of (0.2, 0, 0.1) is scaled to about (0.152, 0, 0.076). Today the x and z of that are copied back one at a time; afterwards the whole vector is assigned, with the same values. If _position comes out as (1, 0.9, 2) while the object sits at height 1.3, both branches currently build (1, 1.3, 2), and the single target is the same (1, 1.3, 2).

The height assignment belongs inside the existing condition, so it happens only when no reset tween is running, just as the height is read today. The choice between writing position and calling MovePosition stays, because the two behave differently on the body. A test should pin that both modes receive the same target, that the object's height is preserved when it differs from the start height, and that an offset beyond the radius is held at the radius.

@@ -98,15 +98,12 @@
         _mouseDelta *= .0075f;
         _mouseDeltaMultiplied = _mouseDelta * 0.5f;
 
-        _mousePosTranslate.z += _mouseDeltaMultiplied.y;
-        _mousePosTranslate.x += _mouseDeltaMultiplied.x;
+        _mousePosTranslate += new Vector3(_mouseDeltaMultiplied.x, 0, _mouseDeltaMultiplied.y);
 
         // ClampMagnitude limits the combined X/Z length, since Y is never changed. Example: with
         // radius 0.17, an offset of (0.2,0,0.1), length about 0.224, is scaled to about
         // (0.152,0,0.076).
-        var _clamped = Vector3.ClampMagnitude(_mousePosTranslate, Context_ClampRadius);
-        _mousePosTranslate.z = _clamped.z;
-        _mousePosTranslate.x = _clamped.x;
+        _mousePosTranslate = Vector3.ClampMagnitude(_mousePosTranslate, Context_ClampRadius);
 
         //Reset
         if (Context_BlockScroll <= 0 && JoyfulInput.GetButtonDown("Throw", InputLibraryType.BOTH))
@@ -117,22 +114,24 @@
         Vector3 _forward = new Vector3(Camera.main.transform.forward.x, 0, Camera.main.transform.forward.z);
         // Only yaw is applied to the offset, so the stick and mouse directions follow the camera's
         // horizontal facing.
-        _position = _startPosition + Quaternion.LookRotation(_forward, Vector3.up) * new Vector3(_mousePosTranslate.x, _mousePosTranslate.y, _mousePosTranslate.z);
-
+        _position = _startPosition + Quaternion.LookRotation(_forward, Vector3.up) * _mousePosTranslate;
 
         // Skipping the write while the reset tween runs stops it from fighting DOTween. The offset
         // keeps accumulating meanwhile, but the tween's completion sets it back to zero.
         if (_movablePhysics != null && _resetPositionTween == null)
         {
+            // The object keeps its current height; only X and Z follow the offset.
+            _position.y = SrcData.transform.position.y;
+
             // A value of 0 sets the position directly each step. Any other value uses
             // MovePosition, which moves a kinematic body with interpolation.
             if (Context_IsMovePositionOrNot == 0)
             {
-                _movablePhysics.MoveRigidbody.position = new Vector3(_position.x, SrcData.transform.position.y, _position.z);
+                _movablePhysics.MoveRigidbody.position = _position;
             }
             else
             {
-                _movablePhysics.MoveRigidbody.MovePosition(new Vector3(_position.x, SrcData.transform.position.y, _position.z));
+                _movablePhysics.MoveRigidbody.MovePosition(_position);
             }
         }
     }
